When a recognition request comes back with an error status, the two OCR actions behave differently and neither helps the user. The text action tries to parse whatever body arrives as JSON, so an empty or non-JSON error reply throws an unhandled exception. The table action writes the failure only to the console and silently returns. A 200 reply whose body is not JSON crashes both. Every failed request should show the user one message in the existing "PDF识别出现问题" format. The message should name the status and the reason, and no output file should be written. The vip count must not be touched.

Text and Excel each carry their own copy of the same request code. Each reads tttt.tts into a byte array and builds an HttpWebRequest with the APPCODE header and a JSON content type. Each writes the body, calls GetResponse, and on a WebException falls back to ex.Response, showing a message only when that response is null. After that the two copies drift apart. Text logs the status, method and headers to the console and goes straight to JObject.Parse on the body. Excel checks for HttpStatusCode.OK first. On any other status it logs the code, the X-Ca-Error-Message header and the body to the console, then returns without telling the user anything.

Both paths go wrong when a reply is not a success. In Text, an error status means GetResponse throws, the catch block keeps ex.Response, and the code reads its body and hands it to JObject.Parse. If that body is empty or not JSON, JObject.Parse throws a JsonReaderException. Nothing in Text catches it, so it escapes to whatever form handler called Text. In Excel the same reply is handled quietly: the user clicks, nothing happens, and the only trace is console output that a WinForms user never sees. The one failure both handle well is a request that gets no response at all, such as a connect failure. Only that case shows "PDF识别出现问题，代码{0}，信息{1}" with ex.Status and ex.Message.

Take a 403 reply with an empty body as the first example. Today Text reads the empty string, JObject.Parse("") throws, and the call ends in an unhandled exception. Excel writes "http error code: Forbidden", the header and an empty body line to the console, then returns with no message box. After the change, both show "PDF识别出现问题，代码403，信息" followed by the X-Ca-Error-Message header value. Both then return before any file is written, and in Excel's case before the ini count is written. For a second example, take a 200 reply whose body is an HTML page. Today both methods reach JObject.Parse and throw. After the change, both show the same format with code 200 and the parser's own message as the information part.

The fix is to stop keeping two copies and give both methods one private path that owns the request and every way it can fail. I am adding a Post method that takes the URL and body and returns a parsed JObject, or null after it has already shown a message. It installs the certificate callback, builds the request, writes the body and collects the response exactly as both copies do now. It then handles three failures in one place: no response, a non-OK status, and a body that JObject.Parse rejects. I also considered adding the Excel status check to Text and a try around JObject.Parse in each method. That would leave two copies that already disagree on what they log and on whether the user is told, and they would drift again. A single method makes the rule hold for both endpoints by construction.

The message keeps the existing format string, so all failures look alike to the user. For a non-OK status the code part is the numeric status, cast to int. The information part is the X-Ca-Error-Message header, which Excel already treats as the place where the gateway states the reason. For a parse failure the code part is again the numeric status and the information part is the JsonReaderException message. JObject.Parse throws JsonReaderException both for an empty string and for JSON that is not an object. Catching that one type covers the cases I care about, and JsonReaderException lives in Newtonsoft.Json, which the file already imports.

The no-response case must not change. The connect-failure tests expect exactly one message containing "ConnectFailure" from both Text and Excel. Post keeps the same catch: it takes ex.Response, and when that is null it shows the ex.Status and ex.Message text and returns null. Both callers return as soon as Post gives null, so that test still sees a single message and nothing else.

The success path must not change either. The Text test expects no message at all and one new .txt file. Post shows nothing on a 200 JSON reply and returns the parsed object. Text then runs its unchanged httpcode check and its loop over ret, writes the timestamped file and opens Notepad. Excel likewise keeps its httpcode check, the call to WriteExcel with the tables string, and the ini write when ExistINIFile is true. Apart from its indentation, Excel's tail changes only in declaring text as a new local, because the surrounding if/else on the status no longer exists in the method.

The range check at the top of Excel stays first and unchanged. Excel(0, ini) and any count above 99 still show only the "vip使用次数已满" message before any file or network work. Every new failure path returns before the IniWriteValue line, so a failed request never uses up a count. That matches what the old non-OK branch did, and it now also holds for a parse failure, which used to throw.

Reading the cache moves into a ReadCache helper that takes the path and returns base64. Excel still needs the path itself for its StartsWith("http") branch, so passing the path in keeps that branch as it stands. The helper wraps the FileStream and BinaryReader in using blocks. As a result, a read that throws no longer leaves tttt.tts open, which would block the caller from rewriting it for the next attempt. The Int32 length limit and the remark that plain concatenation only works because base64 contains no quotes or backslashes now belong to this helper. The doc comment moves there, and Text gets a short comment that points to the two helpers.

Text's query-string handling and its branch between CreateDefault and Create go away. The query is the empty string, so the URL was always used unchanged. Both URLs begin with https, so the Create branch never ran. The old `0 < body.Length` guard is also dropped, because both bodies are literal JSON and never empty. The process-wide certificate callback is still installed before every request, just as both methods do today, and its comment moves into Post with the rest of that code.

Post also disposes the response and its reader through using, and writes the status, method, headers and body to the console for every reply. Text used to print only a blank line in place of the body, and Excel printed the body but never the method or the full headers. This affects console output only and nothing the user sees.

Some comments become false and need mending. The file header says only a non-empty httpcode field counts as an error shown to the user, so it gains the status and parse failures. The Excel doc comment gains a sentence saying that these failures are shown and leave the count alone. The old comment inside Excel claiming that a non-OK status is only logged goes away with the branch it described.

Some edge cases stay as they are. A 200 JSON reply with no ret array or no tables field still fails later, in Text's loop or in Excel's ToString call. Those are questions of reply content, not transport. A reply that carries httpcode still takes the existing message path with httpcode and ErrorCode, as before.

A test should pin down the behaviour with a local endpoint that answers 403 with an empty body. Text and Excel should each produce exactly one message starting "PDF识别出现问题，代码403". Neither should create a new .txt or .xls file, and the ini time value should be unchanged afterwards. A second case should answer 200 with a non-JSON body and expect one message with code 200 instead of an exception. The existing connect-failure, success and refused-count tests should pass untouched.

@@ -2,7 +2,9 @@
  * Sends the image stored in tttt.tts under the startup folder to two Alibaba Cloud market OCR
  * endpoints, one for plain text and one for tables, and authenticates with an APPCODE header. Both
  * public methods read the file as base64, POST a JSON body and treat a non-empty httpcode field in
- * the reply as an error shown to the user. Text writes the recognised words to a timestamped file
+ * the reply as an error shown to the user. A request that gets no response, an error status and a
+ * reply body that is not a JSON object are shown to the user the same way, and end the call before
+ * anything is written. Text writes the recognised words to a timestamped file
  * under ocr and opens it in Notepad. Excel decodes the returned base64 workbook through WriteExcel
  * and then lowers the vip use count in the supplied ini file. The caller must have written
  * tttt.tts first, and the ocr folder must already exist.
@@ -27,46 +29,123 @@
 		private String appcode = "YOUR_ALIYUN_APPCODE";
 
 		 /// <summary>
-		 /// Reads the whole cache file into memory, so its length must fit in an Int32. The JSON
-		 /// body is built by plain concatenation, which yields valid JSON only because base64 text
-		 /// contains no quotes or backslashes.
+		 /// Reads the cache file through ReadCache and sends it through Post. Any failure that Post
+		 /// has already shown ends the call without writing a file.
 		 /// </summary>
 		 public  void Text()
 		{
 		
-			string cache = Application.StartupPath + "\\tttt.tts";
-			FileStream file = new FileStream(cache, FileMode.Open);
-			BinaryReader br = new BinaryReader(file);
-			Byte[] content = br.ReadBytes(Convert.ToInt32(file.Length));
-			br.Close();
-			file.Close();
-			string base64 = Convert.ToBase64String(content);
-
-			string query = "";
+			string base64 = ReadCache(Application.StartupPath + "\\tttt.tts");
 			string body = "{\"image\":\"" + base64 + "\",\"configure\":{\"min_size\":16,\"output_prob\":true,\"output_keypoints\":false}}";
 			string url = "https://tysbgpu.market.alicloudapi.com/api/predict/ocr_general";
-			HttpWebRequest httpRequest = null;
+			JObject a = Post(url, body);
+			if (a == null) {
+				return;
+			}
+			// Convert.ToString of a missing token gives an empty string, so this branch runs only
+			// when the reply carries an httpcode field, which is treated as a failure.
+			if (Convert.ToString(a["httpcode"]).Length > 0) {
+				MessageBox.Show(string.Format("PDF识别出现问题，代码{0}，信息{1}", a["httpcode"], a["ErrorCode"]));
+				return;
+			} else {
+
+				StringBuilder sb = new StringBuilder();
+				// Each element of ret adds its word value on its own line, in the order the
+				// service returned them.
+				foreach (JToken item in a["ret"]) {
+					sb.Append(item["word"] + "\r\n");
+				}
+				// ToFileTimeUtc gives a tick count, so each run gets a new file name. WriteAllText
+				// throws if the ocr folder does not exist.
+				var fileName = Application.StartupPath + "\\ocr\\" + DateTime.Now.ToFileTimeUtc().ToString() + ".txt";
+				File.WriteAllText(fileName, sb.ToString());
+				System.Diagnostics.Process.Start("notepad.exe", fileName);
+			}
+		}
+
+		/// <summary>
+		/// Accepts only a remaining count from 1 to 99. A count of 0, a negative count or one of
+		/// 100 or more stops before any file or network work. On success the count drops by one, so
+		/// a call with time 1 stores 0 and the next call is refused. A request that gets no
+		/// response, an error status or a reply that is not JSON is shown by Post and leaves the
+		/// count unchanged.
+		/// </summary>
+		public void Excel(int time,IniFiles ini)
+		{
+			if (time>99||time<=0) {
+				MessageBox.Show("vip使用次数已满，请联系业务洽谈!");
+				return;
+			}
+			string cache = Application.StartupPath + "\\tttt.tts";
+			string body;
+			// A value starting with http would be sent as the image string itself, a URL instead
+			// of content. A startup-folder path takes the else branch and its file bytes are sent
+			// as base64.
+			if (cache.StartsWith("http"))
+			{
+				body = "{\"image\":\"" + cache + "\",\"configure\":" + "{\"format\": \"xlsx\", \"finance\": false, \"dir_assure\": false}" + "}";
+			} else {
+				string base64 = ReadCache(cache);
+				body = "{\"image\":\"" + base64 + "\",\"configure\":" + "{\"format\": \"xlsx\", \"finance\": false, \"dir_assure\": false}" + "}";
+			}
+
+			string url = "https://form.market.alicloudapi.com/api/predict/ocr_table_parse";
+			JObject a = Post(url, body);
+			if (a == null) {
+				return;
+			}
+			if (Convert.ToString(a["httpcode"]).Length > 0) {
+				MessageBox.Show(string.Format("PDF识别出现问题，代码{0}，信息{1}",a["httpcode"],a["ErrorCode"]));
+				return;
+			} else {
+				string saveFile = Application.StartupPath + "\\ocr\\" + DateTime.Now.ToFileTimeUtc().ToString() + ".xls";
+				// tables holds the workbook as a base64 string, and JValue.ToString returns it
+				// without JSON quotes.
+				string text = a["tables"].ToString();
+				WriteExcel(text,saveFile);
+				// The new count is stored only when the ini file exists, and only after
+				// WriteExcel returns. WriteExcel catches its own errors, so a failed save
+				// still uses up one count.
+				if (ini.ExistINIFile())
+				ini.IniWriteValue("vip", "time", Convert.ToString(time=time-1));
+			}
+		}
+		/// <summary>
+		/// Installed as the global certificate callback. It returns true only when SslPolicyErrors
+		/// is None.
+		/// </summary>
+		private  bool CheckValidationResult(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors errors)
+		{
+			return errors == System.Net.Security.SslPolicyErrors.None;
+		}
+		/// <summary>
+		/// Reads the whole cache file into memory, so its length must fit in an Int32, and returns
+		/// it as base64. The callers build their JSON bodies by plain concatenation, which yields
+		/// valid JSON only because base64 text contains no quotes or backslashes.
+		/// </summary>
+		private string ReadCache(string cache)
+		{
+			using (FileStream file = new FileStream(cache, FileMode.Open))
+			using (BinaryReader br = new BinaryReader(file))
+			{
+				Byte[] content = br.ReadBytes(Convert.ToInt32(file.Length));
+				return Convert.ToBase64String(content);
+			}
+		}
+		/// <summary>
+		/// Posts the JSON body with the APPCODE header and returns the parsed reply. Every failure
+		/// is shown to the user in the same message format and null is returned: a request that
+		/// gets no response, a non-OK status, whose reason is taken from the X-Ca-Error-Message
+		/// header, and a reply body that is not a JSON object.
+		/// </summary>
+		private JObject Post(string url, string body)
+		{
+			// ServerCertificateValidationCallback is process-wide, so setting it here affects
+			// every later HTTPS request in the application. CheckValidationResult accepts a
+			// certificate only when there are no SSL policy errors.
+			ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CheckValidationResult);
+			HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.CreateDefault(new Uri(url));
 			HttpWebResponse httpResponse = null;
-	 
-			// query is empty, so the URL is used unchanged.
-			if (0 < query.Length)
-			{
-				url = url + "?" + query;
-			}
-	 
-			if (url.Contains("https://"))
-			{
-		 
-				// ServerCertificateValidationCallback is process-wide, so setting it here affects
-				// every later HTTPS request in the application. CheckValidationResult accepts a
-				// certificate only when there are no SSL policy errors.
-				ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CheckValidationResult);
-				httpRequest = (HttpWebRequest)WebRequest.CreateDefault(new Uri(url));
-			}
-			else
-			{
-				httpRequest = (HttpWebRequest)WebRequest.Create(url);
-			}
 			httpRequest.Method = "POST";
 		 
 			httpRequest.Headers.Add("Authorization", "APPCODE " + appcode);
@@ -74,167 +153,51 @@
 			httpRequest.ContentType = "application/json; charset=UTF-8";
 			try
 			{
-				if (0 < body.Length)
-				{
-					byte[] data = Encoding.UTF8.GetBytes(body);
-					using (Stream stream = httpRequest.GetRequestStream())
-					{
-						stream.Write(data, 0, data.Length);
-					}
+				byte[] data = Encoding.UTF8.GetBytes(body);
+				using (Stream stream = httpRequest.GetRequestStream())
+				{
+					stream.Write(data, 0, data.Length);
 				}
 				httpResponse = (HttpWebResponse)httpRequest.GetResponse();
 			}
 			catch (WebException ex)
 			{
 				// GetResponse throws on an error status; the response attached to the exception is
-				// used so its body can still be read. A failure with no response, such as no network, is
-				// shown and ends the call.
+				// used so its status and header can still be read. A failure with no response, such
+				// as no network, is shown and ends the call.
 				httpResponse = (HttpWebResponse)ex.Response;
 				if (httpResponse == null) {
 					MessageBox.Show(string.Format("PDF识别出现问题，代码{0}，信息{1}", ex.Status, ex.Message));
-					return;
-				}
-			}
-			 
-			// Status, method and headers are written only to the console and are never shown to
-			// the user.
-			Console.WriteLine(httpResponse.StatusCode);
-			Console.WriteLine(httpResponse.Method);
-			Console.WriteLine(httpResponse.Headers);
-			Stream st = httpResponse.GetResponseStream();
-			StreamReader reader = new StreamReader(st, Encoding.GetEncoding("utf-8"));
-			string text = reader.ReadToEnd();
-			Console.WriteLine("\n");
-			JObject a = JObject.Parse(text);
-			// Convert.ToString of a missing token gives an empty string, so this branch runs only
-			// when the reply carries an httpcode field, which is treated as a failure.
-			if (Convert.ToString(a["httpcode"]).Length > 0) {
-				MessageBox.Show(string.Format("PDF识别出现问题，代码{0}，信息{1}", a["httpcode"], a["ErrorCode"]));
-				return;
-			} else {
-
-				StringBuilder sb = new StringBuilder();
-				// Each element of ret adds its word value on its own line, in the order the
-				// service returned them.
-				foreach (JToken item in a["ret"]) {
-					sb.Append(item["word"] + "\r\n");
-				}
-				// ToFileTimeUtc gives a tick count, so each run gets a new file name. WriteAllText
-				// throws if the ocr folder does not exist.
-				var fileName = Application.StartupPath + "\\ocr\\" + DateTime.Now.ToFileTimeUtc().ToString() + ".txt";
-				File.WriteAllText(fileName, sb.ToString());
-				System.Diagnostics.Process.Start("notepad.exe", fileName);
-			}
-		}
-
-		/// <summary>
-		/// Accepts only a remaining count from 1 to 99. A count of 0, a negative count or one of
-		/// 100 or more stops before any file or network work. On success the count drops by one, so
-		/// a call with time 1 stores 0 and the next call is refused.
-		/// </summary>
-		public void Excel(int time,IniFiles ini)
-		{
-			if (time>99||time<=0) {
-				MessageBox.Show("vip使用次数已满，请联系业务洽谈!");
-				return;
-			}
-			string cache = Application.StartupPath + "\\tttt.tts";
-			string body;
-			// A value starting with http would be sent as the image string itself, a URL instead
-			// of content. A startup-folder path takes the else branch and its file bytes are sent
-			// as base64.
-			if (cache.StartsWith("http"))
-			{
-				body = "{\"image\":\"" + cache + "\",\"configure\":" + "{\"format\": \"xlsx\", \"finance\": false, \"dir_assure\": false}" + "}";
-			} else {
-				FileStream file = new FileStream(cache, FileMode.Open);
-				BinaryReader br = new BinaryReader(file);
-				Byte[] content = br.ReadBytes(Convert.ToInt32(file.Length));
-				br.Close();
-				file.Close();
-				string base64 = Convert.ToBase64String(content);
-				body = "{\"image\":\"" + base64 + "\",\"configure\":" + "{\"format\": \"xlsx\", \"finance\": false, \"dir_assure\": false}" + "}";
-			}
-
-			string url = "https://form.market.alicloudapi.com/api/predict/ocr_table_parse";
-			HttpWebRequest httpRequest = null;
-			HttpWebResponse httpResponse = null;
-	 
-		 
-			ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CheckValidationResult);
-			httpRequest = (HttpWebRequest)WebRequest.CreateDefault(new Uri(url));
-		 
-			httpRequest.Method = "POST";
-		 
-			httpRequest.Headers.Add("Authorization", "APPCODE " + appcode);
-			//根据API的要求，定义相对应的Content-Type
-			httpRequest.ContentType = "application/json; charset=UTF-8";
-			try
-			{
-				if (0 < body.Length)
-				{
-					byte[] data = Encoding.UTF8.GetBytes(body);
-					using (Stream stream = httpRequest.GetRequestStream())
-					{
-						stream.Write(data, 0, data.Length);
-					}
-				}
-				httpResponse = (HttpWebResponse)httpRequest.GetResponse();
-			}
-			catch (WebException ex)
-			{
-				httpResponse = (HttpWebResponse)ex.Response;
-				if (httpResponse == null) {
-					MessageBox.Show(string.Format("PDF识别出现问题，代码{0}，信息{1}", ex.Status, ex.Message));
-					return;
-				}
-			}
-			// A non-OK status, including an error response taken from the exception, is only
-			// logged to the console together with the X-Ca-Error-Message header. The user sees no
-			// message in this case.
-			if (httpResponse.StatusCode != HttpStatusCode.OK)
-			{
-				Console.WriteLine("http error code: " + httpResponse.StatusCode);
-				Console.WriteLine("error in header: " + httpResponse.GetResponseHeader("X-Ca-Error-Message"));
-				Console.WriteLine("error in body: ");
-				Stream st = httpResponse.GetResponseStream();
-				StreamReader reader = new StreamReader(st, Encoding.GetEncoding("utf-8"));
-				Console.WriteLine(reader.ReadToEnd());
-				return ;
-			}
-			else
-			{
-				Stream st = httpResponse.GetResponseStream();
-				StreamReader reader = new StreamReader(st, Encoding.GetEncoding("utf-8"));
-				string text = reader.ReadToEnd();
-			 
-
+					return null;
+				}
+			}
+			using (httpResponse)
+			{
+				// Status, method, headers and body are written to the console for every reply.
+				Console.WriteLine(httpResponse.StatusCode);
+				Console.WriteLine(httpResponse.Method);
+				Console.WriteLine(httpResponse.Headers);
+				string text;
+				using (StreamReader reader = new StreamReader(httpResponse.GetResponseStream(), Encoding.GetEncoding("utf-8")))
+				{
+					text = reader.ReadToEnd();
+				}
 				Console.WriteLine(text);
-				JObject a = JObject.Parse(text);
-				if (Convert.ToString(a["httpcode"]).Length > 0) {
-					MessageBox.Show(string.Format("PDF识别出现问题，代码{0}，信息{1}",a["httpcode"],a["ErrorCode"]));
-					return;
-				} else {
-					string saveFile = Application.StartupPath + "\\ocr\\" + DateTime.Now.ToFileTimeUtc().ToString() + ".xls";
-					// tables holds the workbook as a base64 string, and JValue.ToString returns it
-					// without JSON quotes.
-					text = a["tables"].ToString();
-					WriteExcel(text,saveFile);
-					// The new count is stored only when the ini file exists, and only after
-					// WriteExcel returns. WriteExcel catches its own errors, so a failed save
-					// still uses up one count.
-					if (ini.ExistINIFile())
-					ini.IniWriteValue("vip", "time", Convert.ToString(time=time-1));
-				}
-			}
-		}
-		/// <summary>
-		/// Installed as the global certificate callback. It returns true only when SslPolicyErrors
-		/// is None.
-		/// </summary>
-		private  bool CheckValidationResult(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors errors)
-		{
-			return errors == System.Net.Security.SslPolicyErrors.None;
+				if (httpResponse.StatusCode != HttpStatusCode.OK)
+				{
+					MessageBox.Show(string.Format("PDF识别出现问题，代码{0}，信息{1}", (int)httpResponse.StatusCode, httpResponse.GetResponseHeader("X-Ca-Error-Message")));
+					return null;
+				}
+				try
+				{
+					return JObject.Parse(text);
+				}
+				catch (JsonReaderException ex)
+				{
+					MessageBox.Show(string.Format("PDF识别出现问题，代码{0}，信息{1}", (int)httpResponse.StatusCode, ex.Message));
+					return null;
+				}
+			}
 		}
 		/// <summary>
 		/// Decodes the base64 text to bytes, writes them to saveFile and opens that file with its
